The tests check the signature of a report and its encryption only apart: the signed report is never encrypted, and the encrypted one is never signed. So nothing shows that a signature still holds once the report has been encrypted, handed over as text and opened with the regulator's private key. A change that damaged the signed content on that path would pass unnoticed, and the recipient would be the first to find a bad signature. Please cover the combined path, including that altering the opened report still breaks its signature. The present separate checks must keep their strictness.

The present coverage has two halves that never meet. SignXML_SignatureVerifiesWithCertificate signs a report and checks the signature on the same XmlDocument object that was just signed. EncryptXML_DecryptsWithRegulatorKey encrypts a report, opens it with the regulator's key and compares the text with what it was before. The report in the second test carries no signature, and the report in the first never goes through encryption.

The two operations touch each other more closely than that split suggests. Encryption replaces the whole root element, and after signing that element contains the Signature. On opening, ReplaceData puts back a root built from decrypted bytes, so every node the signature covers, and the signature itself, is rebuilt from text. If a namespace declaration, an attribute or a piece of text came back different, the digest would no longer match. The unsigned round trip compares OuterXml, but on a document with one attribute and two short text values and no namespaces at all. An export probably signs first and encrypts second, so the richer document is the one that matters.

Take the report whose ORG has INN 7701234567. Under the present lines, signing it gives a signature that checks as true, and changing the ORG text then gives false; encrypting it unsigned and opening it gives back the same string. Nothing is asserted for the signed one after it is opened. With the new test, that same report is signed, its OuterXml is remembered, it is encrypted and opened, and three things must hold: the string equals the remembered one, the signature checks as true, and with INN set to 7701234568 it checks as false.

The last step earns its place. A check that only ever returns true on the opened report would say little about whether the check really looks at the content there. The existing signature test alters element text, so I alter an attribute here, which tests another part of what the signature covers without repeating the same case.

I also want the opening to start from text and not from the object in memory. The recipient gets characters, not our XmlDocument, so the new test loads the encrypted OuterXml into a fresh document and decrypts that. Otherwise state left in the original object could hide a fault in what is actually written. The reload keeps the default whitespace handling, which is safe for this input because the report is a single line with no whitespace-only nodes between its elements.

Before opening, the test pins the encrypted form as well: the root must be EncryptedData and the text must not contain SignatureValue. The first confirms that encryption replaced the root, as in the unsigned case. The second shows that the signature went inside the encrypted content and was not left beside it in the clear. That is a distinct property from the existing check that the ORG text is absent, since an unsigned report has no signature to leave behind.

The new test needs both the signature check and the decryption, and both sit inline in the existing tests. I could copy them, but the decryption is seven lines with a key lookup and an unwrapping step, and a second copy could drift from the first. Moving them into SignatureIsValid and Decrypt keeps one definition of what a valid signature and an opened report mean. Folding everything into one of the existing tests instead would blur which half failed, so the separate tests stay as they are in purpose.

The move must not soften anything. SignatureIsValid looks up the Signature element on each call, while the present test finds it once and loads it twice. In that test only the text of ORG changes between the two checks, so the second lookup returns the same element and the results stay true and then false. Verification still uses the certificate from rpn.cer with the same signature-only argument. Decrypt performs the same steps in the same order and changes the document it is given, so the comparison with plain keeps its meaning.

The public certificate is built from rpn.cer in each of these places, next to a Regulator helper that supplies the one with the private key. A RegulatorPublic counterpart makes it plain in the combined test which side uses which: the private one signs and opens, the public one encrypts and verifies. Using one key pair for signer and recipient is a simplification of the test; what is tested is whether the signature survives, not whose it is.

Nothing outside should notice. Another test class creates CryptoTests through its parameterless constructor, and I leave that alone; the helpers are private and static, and the existing test names do not move. What still has to be checked is a run under Mono, because the rebuilt signature goes through its XML security classes.

@@ -63,6 +63,12 @@
 			store.Close();
 		}
 
+		// Сертификат ФС без закрытого ключа: им шифруют и проверяют подпись.
+		static X509Certificate2 RegulatorPublic()
+		{
+			return new X509Certificate2(Path.Combine(Dir, "rpn.cer"));
+		}
+
 		static X509Certificate2 Regulator()
 		{
 			return new X509Certificate2(Path.Combine(Dir, "rpn.pfx"), "");
@@ -75,113 +81,18 @@
 			return doc;
 		}
 
-		// RennoRio ставит корень в доверенные машины, УЦ в промежуточные, сертификат ФС в личные и выходит с 0.
-		[Fact]
-		public void RennoRio_InstallsTheThreeCertificates()
-		{
-			RemoveRoot();
-
-			Assert.Equal(0, RunRennoRio());
-
-			Assert.Single(Find(StoreName.Root, StoreLocation.LocalMachine, X509FindType.FindBySerialNumber, RootSerial));
-			Assert.Single(Find(StoreName.CertificateAuthority, StoreLocation.LocalMachine, X509FindType.FindBySubjectName, CryptoLogic.CertSignIssuerName));
-			Assert.Equal(new X509Certificate2(Path.Combine(Dir, "rpn.cer")).Thumbprint, CryptoLogic.GetRPNCertificate().Thumbprint);
-		}
-
-		// Код выхода называет первую неудавшуюся установку; ошибка пишется в лог на рабочем столе.
-		[Theory]
-		[InlineData("root.cer", 1)]
-		[InlineData("raldaren.cer", 2)]
-		[InlineData("rpn.cer", 3)]
-		public void RennoRio_ExitCodeNamesTheFirstFailedInstall(string missingFile, int exitCode)
-		{
-			RemoveRoot();
-			long logged = File.Exists(CryptoLogic.LogFileName) ? new FileInfo(CryptoLogic.LogFileName).Length : 0;
-			string file = Path.Combine(Dir, missingFile);
-			File.Move(file, file + ".hidden");
-			try
-			{
-				Assert.Equal(exitCode, RunRennoRio());
-			}
-			finally
-			{
-				File.Move(file + ".hidden", file);
-			}
-			Assert.Contains(missingFile, Encoding.UTF8.GetString(File.ReadAllBytes(CryptoLogic.LogFileName).Skip((int)logged).ToArray()));
-		}
-
-		// Корень, уже найденный по серийному номеру, файла root.cer не требует.
-		[Fact]
-		public void InstallCertRoot_InstalledRootNeedsNoFile()
-		{
-			Assert.True(CryptoLogic.InstallCertRoot(Dir));
-			string file = Path.Combine(Dir, "root.cer");
-			File.Move(file, file + ".hidden");
-			try
-			{
-				Assert.True(CryptoLogic.InstallCertRoot(Dir));
-			}
-			finally
-			{
-				File.Move(file + ".hidden", file);
-			}
-		}
-
-		// Сертификат ФС ставится, только когда его цепочка до корня через УЦ проверяется.
-		[Fact]
-		public void InstallCertFc_AddsRegulatorOnlyWhenItsChainVerifies()
-		{
-			Assert.True(CryptoLogic.InstallCertRoot(Dir));
-			Assert.True(CryptoLogic.InstallCertUc(Dir));
-			string[] trust = Directory.GetFiles(Path.Combine(Dir, "mono-trust")).Select(f => Path.Combine(MonoTrust, Path.GetFileName(f))).ToArray();
-			foreach (string file in trust)
-				File.Delete(file);
-
-			Assert.False(CryptoLogic.InstallCertFc(Dir));
-			Assert.Null(CryptoLogic.GetRPNCertificate());
-
-			foreach (string file in trust)
-				File.Copy(Path.Combine(Dir, "mono-trust", Path.GetFileName(file)), file);
-			Assert.True(CryptoLogic.InstallCertFc(Dir));
-			Assert.NotNull(CryptoLogic.GetRPNCertificate());
-		}
-
-		// Выгрузка ищет криптопровайдер: тип 75 отвечает как установленный КриптоПро.
-		[Fact]
-		public void GetCryptoProviderType_FindsCryptoPro()
-		{
-			Assert.Equal(CryptoLogic.CRYPTO_CRYPTO_PRO, CryptoLogic.GetCryptoProviderType());
-		}
-
-		// Подпись охватывает весь документ и проверяется открытым ключом сертификата; правка после подписи её ломает.
-		[Fact]
-		public void SignXML_SignatureVerifiesWithCertificate()
-		{
-			XmlDocument doc = Report();
-			CryptoLogic.SignXML(CryptoLogic.CRYPTO_CRYPTO_PRO, Regulator(), doc);
-
+		// Проверяет подпись, вложенную в корневой элемент, открытым ключом сертификата ФС.
+		static bool SignatureIsValid(XmlDocument doc)
+		{
 			XmlElement signature = (XmlElement)doc.DocumentElement.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
 			SignedXml check = new SignedXml(doc);
 			check.LoadXml(signature);
-			Assert.True(check.CheckSignature(new X509Certificate2(Path.Combine(Dir, "rpn.cer")), true));
-
-			doc.DocumentElement["ORG"].InnerText = "ООО Лютик";
-			check = new SignedXml(doc);
-			check.LoadXml(signature);
-			Assert.False(check.CheckSignature(new X509Certificate2(Path.Combine(Dir, "rpn.cer")), true));
-		}
-
-		// Весь корневой элемент заменяется шифровкой, которую открывает закрытый ключ ФС.
-		[Fact]
-		public void EncryptXML_DecryptsWithRegulatorKey()
-		{
-			XmlDocument doc = Report();
-			string plain = doc.OuterXml;
-			CryptoLogic.EncryptXML(new X509Certificate2(Path.Combine(Dir, "rpn.cer")), doc);
-
-			Assert.Equal("EncryptedData", doc.DocumentElement.LocalName);
-			Assert.DoesNotContain("Ромашка", doc.OuterXml);
-
+			return check.CheckSignature(RegulatorPublic(), true);
+		}
+
+		// Заменяет шифровку в корне документа исходным элементом, как это делает получатель с закрытым ключом ФС.
+		static void Decrypt(XmlDocument doc)
+		{
 			EncryptedData data = new EncryptedData();
 			data.LoadXml(doc.DocumentElement);
 			EncryptedKey key = data.KeyInfo.OfType<KeyInfoEncryptedKey>().Single().EncryptedKey;
@@ -189,7 +100,135 @@
 			aes.Key = EncryptedXml.DecryptKey(key.CipherData.CipherValue, Regulator().GetRSAPrivateKey(), false);
 			EncryptedXml exml = new EncryptedXml(doc);
 			exml.ReplaceData(doc.DocumentElement, exml.DecryptData(data, aes));
+		}
+
+		// RennoRio ставит корень в доверенные машины, УЦ в промежуточные, сертификат ФС в личные и выходит с 0.
+		[Fact]
+		public void RennoRio_InstallsTheThreeCertificates()
+		{
+			RemoveRoot();
+
+			Assert.Equal(0, RunRennoRio());
+
+			Assert.Single(Find(StoreName.Root, StoreLocation.LocalMachine, X509FindType.FindBySerialNumber, RootSerial));
+			Assert.Single(Find(StoreName.CertificateAuthority, StoreLocation.LocalMachine, X509FindType.FindBySubjectName, CryptoLogic.CertSignIssuerName));
+			Assert.Equal(new X509Certificate2(Path.Combine(Dir, "rpn.cer")).Thumbprint, CryptoLogic.GetRPNCertificate().Thumbprint);
+		}
+
+		// Код выхода называет первую неудавшуюся установку; ошибка пишется в лог на рабочем столе.
+		[Theory]
+		[InlineData("root.cer", 1)]
+		[InlineData("raldaren.cer", 2)]
+		[InlineData("rpn.cer", 3)]
+		public void RennoRio_ExitCodeNamesTheFirstFailedInstall(string missingFile, int exitCode)
+		{
+			RemoveRoot();
+			long logged = File.Exists(CryptoLogic.LogFileName) ? new FileInfo(CryptoLogic.LogFileName).Length : 0;
+			string file = Path.Combine(Dir, missingFile);
+			File.Move(file, file + ".hidden");
+			try
+			{
+				Assert.Equal(exitCode, RunRennoRio());
+			}
+			finally
+			{
+				File.Move(file + ".hidden", file);
+			}
+			Assert.Contains(missingFile, Encoding.UTF8.GetString(File.ReadAllBytes(CryptoLogic.LogFileName).Skip((int)logged).ToArray()));
+		}
+
+		// Корень, уже найденный по серийному номеру, файла root.cer не требует.
+		[Fact]
+		public void InstallCertRoot_InstalledRootNeedsNoFile()
+		{
+			Assert.True(CryptoLogic.InstallCertRoot(Dir));
+			string file = Path.Combine(Dir, "root.cer");
+			File.Move(file, file + ".hidden");
+			try
+			{
+				Assert.True(CryptoLogic.InstallCertRoot(Dir));
+			}
+			finally
+			{
+				File.Move(file + ".hidden", file);
+			}
+		}
+
+		// Сертификат ФС ставится, только когда его цепочка до корня через УЦ проверяется.
+		[Fact]
+		public void InstallCertFc_AddsRegulatorOnlyWhenItsChainVerifies()
+		{
+			Assert.True(CryptoLogic.InstallCertRoot(Dir));
+			Assert.True(CryptoLogic.InstallCertUc(Dir));
+			string[] trust = Directory.GetFiles(Path.Combine(Dir, "mono-trust")).Select(f => Path.Combine(MonoTrust, Path.GetFileName(f))).ToArray();
+			foreach (string file in trust)
+				File.Delete(file);
+
+			Assert.False(CryptoLogic.InstallCertFc(Dir));
+			Assert.Null(CryptoLogic.GetRPNCertificate());
+
+			foreach (string file in trust)
+				File.Copy(Path.Combine(Dir, "mono-trust", Path.GetFileName(file)), file);
+			Assert.True(CryptoLogic.InstallCertFc(Dir));
+			Assert.NotNull(CryptoLogic.GetRPNCertificate());
+		}
+
+		// Выгрузка ищет криптопровайдер: тип 75 отвечает как установленный КриптоПро.
+		[Fact]
+		public void GetCryptoProviderType_FindsCryptoPro()
+		{
+			Assert.Equal(CryptoLogic.CRYPTO_CRYPTO_PRO, CryptoLogic.GetCryptoProviderType());
+		}
+
+		// Подпись охватывает весь документ и проверяется открытым ключом сертификата; правка после подписи её ломает.
+		[Fact]
+		public void SignXML_SignatureVerifiesWithCertificate()
+		{
+			XmlDocument doc = Report();
+			CryptoLogic.SignXML(CryptoLogic.CRYPTO_CRYPTO_PRO, Regulator(), doc);
+
+			Assert.True(SignatureIsValid(doc));
+
+			doc.DocumentElement["ORG"].InnerText = "ООО Лютик";
+			Assert.False(SignatureIsValid(doc));
+		}
+
+		// Весь корневой элемент заменяется шифровкой, которую открывает закрытый ключ ФС.
+		[Fact]
+		public void EncryptXML_DecryptsWithRegulatorKey()
+		{
+			XmlDocument doc = Report();
+			string plain = doc.OuterXml;
+			CryptoLogic.EncryptXML(RegulatorPublic(), doc);
+
+			Assert.Equal("EncryptedData", doc.DocumentElement.LocalName);
+			Assert.DoesNotContain("Ромашка", doc.OuterXml);
+
+			Decrypt(doc);
 			Assert.Equal(plain, doc.OuterXml);
+		}
+
+		// Подпись, зашифрованная вместе с отчётом, верна и после расшифровки у получателя; правка открытого отчёта её ломает.
+		[Fact]
+		public void SignThenEncrypt_SignatureVerifiesAfterDecryption()
+		{
+			XmlDocument doc = Report();
+			CryptoLogic.SignXML(CryptoLogic.CRYPTO_CRYPTO_PRO, Regulator(), doc);
+			string signed = doc.OuterXml;
+			CryptoLogic.EncryptXML(RegulatorPublic(), doc);
+
+			Assert.Equal("EncryptedData", doc.DocumentElement.LocalName);
+			Assert.DoesNotContain("SignatureValue", doc.OuterXml);
+
+			// Получатель видит только текст, а не документ в памяти.
+			XmlDocument received = new XmlDocument();
+			received.LoadXml(doc.OuterXml);
+			Decrypt(received);
+			Assert.Equal(signed, received.OuterXml);
+			Assert.True(SignatureIsValid(received));
+
+			received.DocumentElement["ORG"].SetAttribute("INN", "7701234568");
+			Assert.False(SignatureIsValid(received));
 		}
 	}
 }
